The IP list loses track of its last page when the number of matching rows is an exact multiple of 13. With 26 rows, page 2 still shows active next and last buttons although nothing follows. If the list shrinks while its last page is open, the grid can also come back empty. The buttons should match the real last page, and a rebind should always land on a page that exists.

The next and last buttons get their disabled images when the current page equals contentNumber / 13 + 1. With integer division that is right for most totals but one too high whenever the total is a positive multiple of 13. With 26 rows it gives 3, so on page 2, which is the real end, the comparison fails and both buttons look active. With 13 rows it gives 2, and the only page has the same fault. A total of 30 gives 3, which is correct, and an empty result gives 1, which also suits a single empty page.

The second weakness is in the binding itself. The current page goes straight from AspNetPager1 into the PagedDataSource, minus one, without being compared with how many pages the fresh result has. Suppose 27 rows are listed with page 3 open and one row goes away, most likely through a delete. The next bind has 26 rows, but the index passed on is 2, so the page starts at row offset 26 while the last offset is 25. The grid is empty, although two full pages exist. The old formula even agrees with the wrong position here, since 26 / 13 + 1 is 3, so the buttons treat the empty page as the last one.

Both faults come from not asking for the real page count. I could patch the division with a round-up inside aspPageFLCss, but the bound on the current page needs the same number, and two separate calculations could drift apart again. The PagedDataSource already offers PageCount once paging is on and the page size is set, and RecordCount is already derived from it. So I take the count from there, use it to pull the current page back when it is too high, and hand that same count to aspPageFLCss in place of the row total. The method is private, so changing what its parameter means stays within this class.

Order matters. PageCount only means anything after AllowPaging and PageSize are set, and the images depend on the current page, so aspPageFLCss has to run after the correction instead of before it. I only ever lower the page: a valid page stays where it is. An empty result has a PageCount of 1, so the page never drops to 0 and the index passed on never becomes negative. For 27 rows shrinking to 26, page 3 becomes page 2, the index becomes 1, the grid shows the last 13 rows, and the next and last buttons are disabled.

A test should pin the totals around the boundary: 0, 13, 14, 26 and 27 rows should end at pages 1, 1, 2, 2 and 3, with the next and last images disabled there and active on any earlier page. It should also cover a list that shrinks from 27 to 26 rows while page 3 is open, and check that page 2 of a 30-row list stays on page 2 after a rebind.

@@ -476,12 +476,22 @@
             ds = op.SelectIP();
         }
 
-        // ds must contain a table named tb_IP; its row count sets the pager images and the record
-        // count.
-        aspPageFLCss(ds.Tables["tb_IP"].Rows.Count);
+        // ds must contain a table named tb_IP; its row count is compared with the page size below
+        // to set the record count.
         pds.AllowPaging = true;
         pds.PageSize = 13;// 每页个数
         AspNetPager1.PageSize = 13;
+        // PageCount is valid only once paging and the page size are set; an empty result still
+        // counts as one page.
+        int pageCount = pds.PageCount;
+        // The result can have fewer pages than the one shown before. Example: page 3 of 27 rows
+        // no longer exists once a row is gone, so the list falls back to page 2.
+        if (AspNetPager1.CurrentPageIndex > pageCount)
+        {
+            AspNetPager1.CurrentPageIndex = pageCount;
+        }
+        // The pager images depend on the current page, so they are set after it is corrected.
+        aspPageFLCss(pageCount);
         // AspNetPager1 counts pages from 1 and PagedDataSource from 0, hence the minus one.
         pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;// 当前页
         // RecordCount comes from the page count, not the row count. Example: 30 rows give
@@ -504,7 +514,8 @@
     }
 
     //AspNetPager控件样式
-    private void aspPageFLCss(int contentNumber)
+    // pageCount is the number of pages in the current result, at least 1.
+    private void aspPageFLCss(int pageCount)
     {
         // On page 1 the first and previous buttons use the disabled images.
         if (AspNetPager1.CurrentPageIndex == 1)
@@ -517,9 +528,9 @@
             AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />";
             AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
         }
-        // The last page is taken as contentNumber / 13 + 1 with integer division. Example: 30 rows
-        // give 3, so on page 3 the next and last buttons use the disabled images.
-        if (AspNetPager1.CurrentPageIndex == (contentNumber / 13 + 1))
+        // On the last page the next and last buttons use the disabled images. Example: 26 rows
+        // give 2 pages and 30 rows give 3, so they are disabled on page 2 and page 3.
+        if (AspNetPager1.CurrentPageIndex == pageCount)
         {
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
             AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
